Reading the radio's memories works only once per table. A second load stops silently before any slot is read, so the memory list keeps its old contents. Let a repeated load replace the list with what the radio holds now, so users can refresh it.

LoadChannels adds its columns to ChannelTable on every call, starting with "Memory". On an empty table that is fine. On a table that an earlier load has filled, the name is already taken, DataColumnCollection throws DuplicateNameException, and the method ends without a message before reading a slot. The table is reachable as MainForm6.ChannelTable, so it can outlast a single load, and a load that broke off halfway cannot be completed by trying again.

I want the table phase to recognise a table that has already been set up and empty it before building it. Testing for the "Memory" column matches exactly the condition that fails today. Both rows and columns have to go: clearing only the rows would still hit the duplicate name, and clearing only the columns would leave blank rows ahead of the new ones. Assigning a fresh DataTable would be just as short, but the frequency form uses MainForm6.ChannelTable as its grid's data source, and a grid that is already bound would stay on the old object. Clearing in place keeps the same instance.

Take a table whose memory 7 row holds an old tag, while the radio now has a new one. Today a second call throws at the first column and the old tag stays. With the change, "Memory" is found, the table is emptied, the columns are added again and the slots are read afresh, so the row carries the new tag. On a first call the table has no "Memory" column, nothing is cleared, and the load proceeds as before.

One consequence is noticeable: if a repeated load fails midway, the earlier rows are gone and only those read so far remain. I accept that, since it is how a failed first load already ends, and a further attempt can now succeed. A bound grid probably regenerates its columns, so custom widths still have to be checked. A test should load twice with different replies and expect ten columns, no duplicated rows and only the second set of values.

@@ -2,11 +2,11 @@
  * Reads the radio's settings and memory contents into the form by sending query commands over
  * radioLink and decoding each reply by character position. First every command listed in
  * ChannelNames is sent and its reply handed to ApplyRecord, and the menu form may be opened. Then
- * ChannelTable gets its ten columns and is filled from three slot ranges, in this order: regular
- * memories below HundredMultiplier, VFO slots read in pairs up to 117, and slots from 118 to an
- * end chosen by CurrentMode. Every slot adds one row, so the table's row order follows the slot
- * order. A failure during the table phase stops the method silently and keeps the rows already
- * added.
+ * ChannelTable is emptied if an earlier load filled it, gets its ten columns and is filled from
+ * three slot ranges, in this order: regular memories below HundredMultiplier, VFO slots read in
+ * pairs up to 117, and slots from 118 to an end chosen by CurrentMode. Every slot adds one row, so
+ * the table's row order follows the slot order. A failure during the table phase stops the method
+ * silently and keeps the rows that load has added so far.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +44,15 @@
                 // Numbers the VFO pairs in the labels; it starts at 1 and rises once per pair of
                 // slots, not once per slot.
                 int vfoIndex = 1;
-                // The columns are added on every call, so a second call on the same table meets an
-                // existing "Memory" name, DataColumnCollection throws DuplicateNameException, and
-                // the catch returns before any slot is read.
+                // The columns are added on every call, so a table filled by an earlier load is
+                // emptied first; otherwise the existing "Memory" name would make
+                // DataColumnCollection throw DuplicateNameException. The table object itself is
+                // kept, because grids may be bound to it.
+                if (ChannelTable.Columns.Contains("Memory"))
+                {
+                    ChannelTable.Rows.Clear();
+                    ChannelTable.Columns.Clear();
+                }
                 ChannelTable.Columns.Add("Memory");
                 System.Data.DataColumn tagColumn = ChannelTable.Columns.Add("Tag");
                 System.Data.DataColumn frequencyColumn = ChannelTable.Columns.Add("Frequency");
